The web-error handling in Client.Execute is hard to follow. The proxy-authentication case builds two results that differ only in the opening words of a message whose long configuration hint is written out twice. The final fallback nests a second if/else inside an else, with one return on each side. ExecuteBody also builds a credential cache that nothing ever reads. I want this logic simpler and free of repetition, so the next change to error reporting touches one place. Every result code, message text, debug logging and proxy behaviour must stay exactly as it is now.

Today the catch for WebException in Execute is a four-way if/else chain. A timeout returns TimeoutWaitingForResponse with its fixed text. A ProtocolError whose response status is ProxyAuthenticationRequired returns GeneralError with one of two messages. A TrustFailure returns GeneralError with e.Message and also passes the exception itself to VxmlReader. Anything else goes to a nested branch. That branch logs the error response body and reports e.Message when there is no inner exception, and reports the inner exception's message otherwise. Apart from the timeout and the trust failure, every arm ends in the same call shape: GeneralError, a message string and resultExceptionAction. Only the way the message is chosen differs.

The duplication is plainest in the proxy-authentication arm. The two returns share the result code, the action and the whole configuration hint about PROXY_USERNAME and PROXY_PASSWORD. They differ only in the opening phrase: "Proxy is password protected" when either credential is empty, and "Incorrect Proxy username / password" when both are set. The hint is repeated word for word, so fixing a typo or a setting path in it means finding both copies.

My plan is to pull the choice of message into one private static method that takes the WebException and returns the text. The catch then keeps only the two arms that really differ in shape: the timeout, with its own code, and the trust failure, which passes the exception on. Everything else becomes a single return of GeneralError with the message from the helper. Inside the helper, the proxy case picks the opening phrase and appends the shared hint once. The fallback drops the nested if/else and becomes early returns. The inner exception's message is returned first when there is one. Otherwise the response body is logged and e.Message is returned. I keep the logging loop as it is, including Peek and ReadLine per line, so the debug output does not change.

I also considered a small factory for GeneralError results. But the trust-failure arm uses the four-argument constructor and the catch for Exception deliberately does not pass the exception, so a factory would either need an optional parameter or leave these arms inconsistent. Separating how the message is chosen from how the result is built is the cleaner cut. The comment on the catch for Exception, which contrasts it with the trust-failure arm, stays true.

I check the order of the conditions. The new catch tests TrustFailure before the proxy case, which now sits inside the helper. The old chain tested ProtocolError with 407 before TrustFailure. A WebException has exactly one Status, so ProtocolError and TrustFailure cannot both hold, and the order makes no difference. The proxy test still casts e.Response to HttpWebResponse exactly as before. If that cast ever fails, the exception is still thrown from inside the catch handler, because the helper is called there, so it still escapes Execute as it did. The sibling catch for Exception does not catch exceptions thrown in another handler.

Two examples show that the output stays the same. First, a 407 from the proxy with ProxyUserName empty. The old code returns GeneralError with "Proxy is password protected. Update the … client configuration file and specify //DEFAULTS/PROXY_USERNAME and //DEFAULTS/PROXY_PASSWORD". The new helper picks "Proxy is password protected", appends ". Update the … " followed by the same hint, and gives the identical string to the same constructor. Second, a ConnectFailure whose InnerException carries the message "No connection could be made". Before, the nested else returned that inner message without logging. Now the early return gives the same message, still without reading any response body.

ExecuteBody has a separate wart. When both proxy credentials are set, it builds a NetworkCredential and assigns it to WebRequest.DefaultWebProxy.Credentials. It also creates a CredentialCache, adds the credential under the request URI with "Basic", and then drops the cache. The cache is never assigned to anything, so it has no effect. Removing it cannot change which credentials the proxy sees. The only side effect it had was parsing fullPath into a Uri. WebRequest.Create has already parsed the same string a few lines earlier, so a malformed path would have failed there first. With the cache gone, the blank line inside the block goes too.

I leave the proxy credential check in ExecuteBody alone. It uses locals and reads the settings once, while the helper checks for the opposite condition directly on CurrentSettings. Sharing that test would be tidy, but it would add churn beyond what this simplification needs. The comment above the block, about credentials being applied only when both are set and going on the shared default proxy, stays accurate.

For tests, I want a fixed message for each branch. A 407 with no credentials configured and a 407 with both configured should give exact strings. A WebException with an inner exception should give the inner message and write nothing to the debug log. A WebException with a response body and no inner exception should log each body line and return e.Message. Timeout and trust failure should keep their codes, and the trust failure should keep its exception attached. Proxy credentials should still reach DefaultWebProxy when both are set.

@@ -59,42 +59,14 @@
       }
       catch (WebException e)
       {
-        // Only a timeout gets its own result code; every other branch below reports GeneralError.
+        // Only a timeout gets its own result code; every other case reports GeneralError, and only
+        // a trust failure passes the exception on.
         if (e.Status == WebExceptionStatus.Timeout)
           return new VxmlReader(ResultCodeConstants.TimeoutWaitingForResponse, "Timeout waiting for response. Try again", resultExceptionAction);
-        else if (e.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-        {
-          // If either proxy credential is missing, the user is told to add them; if both are set,
-          // the proxy has rejected them.
-          if (string.IsNullOrEmpty(CurrentSettings.ProxyUserName) || string.IsNullOrEmpty(CurrentSettings.ProxyPassword))
-            return new VxmlReader(ResultCodeConstants.GeneralError, "Proxy is password protected. Update the melnoLia client configuration file and specify //DEFAULTS/PROXY_USERNAME and //DEFAULTS/PROXY_PASSWORD", resultExceptionAction);
-
-          return new VxmlReader(ResultCodeConstants.GeneralError, "Incorrect Proxy username / password. Update the melnoLia client configuration file and specify //DEFAULTS/PROXY_USERNAME and //DEFAULTS/PROXY_PASSWORD", resultExceptionAction);
-        }
         else if (e.Status == WebExceptionStatus.TrustFailure)
           return new VxmlReader(ResultCodeConstants.GeneralError, e.Message, resultExceptionAction, e);
         else
-        {
-          // With no inner exception, any error response body is written to the debug log line by
-          // line before reporting the WebException message; otherwise the inner exception's
-          // message is used.
-          if (e.InnerException == null)
-          {
-            if (e.Response != null)
-            {
-              using (StreamReader sr = new StreamReader(e.Response.GetResponseStream()))
-              {
-                while (sr.Peek() >= 0)
-                {
-                  Logging.DebugWriteLine(sr.ReadLine());
-                }
-              }
-            }
-            return new VxmlReader(ResultCodeConstants.GeneralError, e.Message, resultExceptionAction);
-          }
-          else
-            return new VxmlReader(ResultCodeConstants.GeneralError, e.InnerException.Message, resultExceptionAction);
-        }
+          return new VxmlReader(ResultCodeConstants.GeneralError, DescribeWebException(e), resultExceptionAction);
       }
       catch (Exception e)
       {
@@ -131,9 +103,6 @@
       if (!string.IsNullOrEmpty(proxyUser) && !string.IsNullOrEmpty(proxyPassword))
       {
         NetworkCredential pCreds = new NetworkCredential(proxyUser, proxyPassword);
-
-        CredentialCache pCache = new CredentialCache();
-        pCache.Add(new Uri(fullPath), "Basic", pCreds);
         WebRequest.DefaultWebProxy.Credentials = pCreds;
       }
       // This uses CurrentSettings.Timeout, not the FileTransferTimeout used for uploads and
@@ -167,6 +136,40 @@
       return (HttpWebResponse)request.GetResponse();
     }
 
+    /// <summary>
+    /// Gives the message reported with ResultCodeConstants.GeneralError for a WebException that
+    /// is neither a timeout nor a trust failure.
+    /// </summary>
+    private static string DescribeWebException(WebException e)
+    {
+      if (e.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+      {
+        // If either proxy credential is missing, the user is told to add them; if both are set,
+        // the proxy has rejected them.
+        string reason = string.IsNullOrEmpty(CurrentSettings.ProxyUserName) || string.IsNullOrEmpty(CurrentSettings.ProxyPassword)
+          ? "Proxy is password protected"
+          : "Incorrect Proxy username / password";
+        return reason + ". Update the melnoLia client configuration file and specify //DEFAULTS/PROXY_USERNAME and //DEFAULTS/PROXY_PASSWORD";
+      }
+
+      // An inner exception's message is used when there is one; otherwise any error response
+      // body is written to the debug log line by line before the WebException message is given.
+      if (e.InnerException != null)
+        return e.InnerException.Message;
+
+      if (e.Response != null)
+      {
+        using (StreamReader sr = new StreamReader(e.Response.GetResponseStream()))
+        {
+          while (sr.Peek() >= 0)
+          {
+            Logging.DebugWriteLine(sr.ReadLine());
+          }
+        }
+      }
+      return e.Message;
+    }
+
 
   }
 }
